The game tests check that the maze is perfect (every cell reachable, no loops, closed border) only for the 5 by 5 maze built at the starting difficulty with one seed. The border check covers just two sides of one corner. When the difficulty changes and the maze is rebuilt at 12 by 12, nothing verifies that the new maze is still connected and loop-free. Other seeds and the middle difficulty are not checked at all. The same perfect-maze check should apply to every maze the game builds, including the whole outer border, at every difficulty and for several seeds.

The first test builds the maze with seed 3 and asserts a 5 by 5 size. It then runs a breadth-first search from cell (0, 0) that follows only `MazePassage` edges. Each passage is counted from both of its cells, and the test asserts 25 reached cells and 2 * 24 passage sides, so the maze is a spanning tree. After that it checks that cell (0, 4) has a `MazeWall` on its West and North sides. This is a good check, but it lives inline in one test and is wired to the literal numbers of that one maze.

The difficulty test rebuilds the maze through "difficulty 2" and asserts that the new maze is 12 by 12. It also checks that the old cell was destroyed and that the ball and goal sit on cells of the new maze. It never asks whether the rebuilt maze is connected or free of loops. A generator bug that only shows at larger sizes, such as a region sealed off or an extra wall removed, would pass every assertion there. Medium is never built at all outside the highlight check, and only seed 3 is ever searched.

The border check is also thin. Two sides of one corner are pinned. A passage on, say, the East side of cell (4, 2) would not be caught by those two asserts. It could only surface indirectly, probably as a count mismatch or as a failure deep inside the search when it follows a passage that leads outside the grid.

My plan is to lift the search into a static helper, `AssertPerfectMaze(Maze maze)`, next to the other helpers. It derives its expectations from `maze.size` instead of hard-coded numbers. It will:
- search from (0, 0) through passages only;
- assert that the reached count equals size.x * size.y;
- assert that the passage-side count equals 2 * (cells - 1);
- walk the border: South on row 0, North on the top row, West on column 0 and East on the last column, each asserted with `Assert.IsType<MazeWall>` in the same way the file already checks the corner.

For the seed-3 maze that gives 25 cells and 48 passage sides, the same values the test asserts today. For the Hard maze it gives 144 cells and 2 * 143 = 286 passage sides. Today only its 12 by 12 size is checked for that maze, and neither count is.

I considered the alternative of copying the search loop into the difficulty test. That would duplicate about twenty lines and the hard-coded counts, and the copies would drift apart. A helper also matches how the file already factors `OpenDirection`, `CellAt` and `Highlighted`. The first test keeps its explicit size assertion, so replacing the literal 25 and 2 * 24 with values computed from a size already pinned at 5 by 5 loosens nothing. I also keep the two explicit corner asserts for (0, 4) rather than relying on the border loop alone, so no existing check disappears.

Next, the difficulty test calls the helper right after the 12 by 12 size assertion. I also add one new theory over several seeds. Each case loads the scene, checks the starting maze, switches to "difficulty 1" and asserts that `Difficulty` is `Medium`, checks that maze, then switches to "difficulty 2" and checks again. Index 1 corresponds to Medium because the highlight test treats button 1 as Medium and button 2 as Hard, and "difficulty 2" already yields Hard. I do not assert a size for Medium, since nothing in the file states it; the helper reads the size from the maze itself. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. `HashSet` and `Queue` remain in use in the helper, so the System.Collections.Generic import stays relevant.

The border loop relies on the directions meaning what the existing asserts imply. Cell (0, 4) in a 5-row maze has a North wall, so North points toward growing y and row size.y - 1 is the top. West at x = 0 is also already checked, which makes South at y = 0 and East at x = size.x - 1 the symmetric counterparts. Corner cells are visited by two loops, once for each outer side, which is correct because a corner has two outer sides.

One edge case is the search itself: if a passage ever led outside the grid, `otherCell` would probably be null or a stray cell. The border walk now catches that directly with a clear type assertion, although it runs after the counts. A disconnected maze still fails on the reached count. A maze with one extra link fails on the passage count: for 5 by 5 it would give 50 instead of 48.

The file header lists what the helpers do, so I extend that sentence to mention the perfect-maze check. The comment in the first test that spelled out "24 links for 25 cells" moves into the helper's summary, worded in general terms with the 5 by 5 case as its example, so no comment is left describing code that is no longer there.

@@ -4,7 +4,8 @@
  * platform, running time or executing text commands, and checks the maze, the ball, the goal and
  * the UI. Player.currentCell is a static member, so each test reads it only after its own Load.
  * The helpers find an open side of a cell, hold a key for one frame, map a world position to a
- * cell, and tell whether a button is highlighted from its colour.
+ * cell, tell whether a button is highlighted from its colour, and check that a maze is perfect
+ * and closed along its whole border.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,15 +53,16 @@
     /// </summary>
     static bool Highlighted(Button button) => button.targetGraphic.color.Equals(VirtualisColor.Blue);
 
-    [Fact]
-    public void StartBuildsAPerfectMazeAndSpawnsTheBallGrowingWithTheGoalElsewhere()
-    {
-        // With seed 3 at the starting difficulty, the maze is 5 by 5.
-        MazeScene scene = MazeScene.Load(seed: 3);
-        Maze maze = scene.Game.MazeInstance;
-        Assert.Equal((5, 5), (maze.size.x, maze.size.y));
-
-        // Breadth-first search from cell (0, 0) that follows passages only, never walls.
+    /// <summary>
+    /// Checks that the maze is perfect: a breadth-first search from cell (0, 0) that follows
+    /// passages only, never walls, reaches every cell, and every cell is reached by one way only,
+    /// so there is one link fewer than cells and each link is seen from both of its sides. For a
+    /// 5 by 5 maze that is 25 cells and 2 * 24 passage sides. Every outer side of a border cell
+    /// must also be a wall.
+    /// </summary>
+    static void AssertPerfectMaze(Maze maze)
+    {
+        int cells = maze.size.x * maze.size.y;
         HashSet<MazeCell> reached = new HashSet<MazeCell> { maze.GetCell(new Vector2Int(0, 0)) };
         Queue<MazeCell> next = new Queue<MazeCell>(reached);
         int passages = 0;
@@ -71,8 +73,6 @@
             {
                 if (cell.GetEdge(direction) is MazePassage passage)
                 {
-                    // A passage is counted from both of its cells, so each link between two cells
-                    // adds two.
                     passages++;
                     // HashSet.Add returns false for a cell already reached, so each cell is queued
                     // at most once.
@@ -80,9 +80,32 @@
                 }
             }
         }
-        // Every cell is reached, and by one way only: 24 links for 25 cells, each seen from both sides.
-        Assert.Equal(25, reached.Count);
-        Assert.Equal(2 * 24, passages);
+        Assert.Equal(cells, reached.Count);
+        Assert.Equal(2 * (cells - 1), passages);
+
+        // Corner cells are visited twice, once for each of their two outer sides.
+        for (int x = 0; x < maze.size.x; x++)
+        {
+            Assert.IsType<MazeWall>(maze.GetCell(new Vector2Int(x, 0)).GetEdge(MazeDirection.South));
+            Assert.IsType<MazeWall>(maze.GetCell(new Vector2Int(x, maze.size.y - 1)).GetEdge(MazeDirection.North));
+        }
+        for (int y = 0; y < maze.size.y; y++)
+        {
+            Assert.IsType<MazeWall>(maze.GetCell(new Vector2Int(0, y)).GetEdge(MazeDirection.West));
+            Assert.IsType<MazeWall>(maze.GetCell(new Vector2Int(maze.size.x - 1, y)).GetEdge(MazeDirection.East));
+        }
+    }
+
+    [Fact]
+    public void StartBuildsAPerfectMazeAndSpawnsTheBallGrowingWithTheGoalElsewhere()
+    {
+        // With seed 3 at the starting difficulty, the maze is 5 by 5.
+        MazeScene scene = MazeScene.Load(seed: 3);
+        Maze maze = scene.Game.MazeInstance;
+        Assert.Equal((5, 5), (maze.size.x, maze.size.y));
+
+        // Every cell is reached, and by one way only, and the border is closed.
+        AssertPerfectMaze(maze);
         // The outer sides of the corner cell at (0, 4) must be walls, not passages.
         Assert.IsType<MazeWall>(maze.GetCell(new Vector2Int(0, 4)).GetEdge(MazeDirection.West));
         Assert.IsType<MazeWall>(maze.GetCell(new Vector2Int(0, 4)).GetEdge(MazeDirection.North));
@@ -97,6 +120,26 @@
         Assert.InRange(scene.Player.transform.localScale.x, 0.3f, 0.7f);
         scene.Run(0.5f);
         Assert.Equal(Vector3.one, scene.Player.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryDifficultyBuildsAPerfectMazeWhateverTheSeed(int seed)
+    {
+        MazeScene scene = MazeScene.Load(seed: seed);
+        AssertPerfectMaze(scene.Game.MazeInstance);
+
+        // Command index 1 selects Medium and index 2 Hard; each rebuilds the maze, and the
+        // rebuilt maze must be perfect too.
+        scene.Execute("difficulty 1");
+        Assert.Equal(GameManager.Difficulties.Medium, scene.Game.Difficulty);
+        AssertPerfectMaze(scene.Game.MazeInstance);
+        scene.Execute("difficulty 2");
+        Assert.Equal(GameManager.Difficulties.Hard, scene.Game.Difficulty);
+        AssertPerfectMaze(scene.Game.MazeInstance);
     }
 
     [Fact]
@@ -200,6 +243,8 @@
         Maze maze = scene.Game.MazeInstance;
         Assert.Equal(GameManager.Difficulties.Hard, scene.Game.Difficulty);
         Assert.Equal((12, 12), (maze.size.x, maze.size.y));
+        // The rebuilt maze is as perfect as the first one: 144 cells joined by 143 links.
+        AssertPerfectMaze(maze);
         // The old cell compares equal to null because the rebuild destroyed it, and Unity's ==
         // treats a destroyed object as null; Assert.Null would not catch this.
         Assert.True(oldCell == null);
